The small 3D vector class is harder to read than its size warrants. Its components are filled in by several separate pieces of code that do the same job, the cross product builds an empty vector and then patches it, and the fields everything depends on come last. Nested region markers that only repeat class names or wrap one or two members add to the clutter.

Make the vector code say each thing once, with the components easy to find and the region scaffolding gone. All results, exceptions and member names must stay exactly as they are.

The vector class holds three floats, and nearly everything around it is about getting values into those floats. The present code does that in more ways than it needs. The copy constructor assigns X, Y and Z from its argument one by one, Copy passes the same three fields to the constructor that takes components, the parameterless constructor has an empty body and relies on field defaults, and Multiply makes a zero vector and overwrites each field afterwards. None of this is wrong. It is one idea written out four times.

The cause looks like simple accretion. There is already a constructor that takes x, y and z, so there is a natural single place for setting components, but the copy constructor and Multiply do not use it. A reader who wants to know what a new vector contains has to check each path separately, and anyone who touches how components are set has to remember all of them.

The second source of noise is the region markers. The file opens with a Common region whose only visible purpose is to hold a Label3DPosition region, and it closes both together with two bare endregion lines. Vector3 then gets its own region, and inside it there are four more for constructors, properties, methods and members. The grouping is not even accurate, because Copy is an ordinary method and sits inside the constructors region.

The field declarations come at the very bottom, in the members region, with a comment explaining why the parameterless constructor leaves the vector at the origin. That comment is a symptom: it has to explain, from the far end of the class, what an empty constructor body does. I want the fields at the top, where the constructors that fill them follow directly, and I want the zero vector to state its own zeros.

So I make the three-component constructor the one that does the assigning. The parameterless constructor chains to it with three zeros, and the copy constructor chains to it with the components of its argument. The integer zeros convert implicitly to float, and only one constructor takes three arguments, so there is no overload question. The note on the fields then has to change as well, since the zero vector no longer depends on defaults; it now says where the components are set.

Copy becomes a call to the copy constructor, passing this. I considered the reverse, dropping the copy constructor and keeping Copy alone, but the constructor is internal and other files in the assembly may use it, so it stays with the same signature. Path3D.cs calls Copy on the main and angle positions of a curve, and those calls still get a fresh object with equal components. The remark about plain assignment sharing one object is worth keeping, so it moves into the summary of Copy.

The null case of the copy constructor deserves care, because the present body carries a comment saying it throws NullReferenceException. With chaining, vector.X is read while the arguments for the other constructor are evaluated, so a null argument still fails on that first read with the same exception type. I keep the statement in the parameter documentation. I do not add a guard, since that would turn it into a different exception and this work is not meant to change behaviour.

Multiply is the clearest gain. Today it creates vt, assigns three expressions to its fields and returns it. The three expressions can simply be the constructor arguments, in the same order, so the result is complete when it is created. The comment about the right-handed orientation and the sign flip on swapped arguments stays, because it is the part of the method a reader cannot easily recover from the formula.

Take the vectors (2, 3, 4) and (5, 6, 7). Under the present lines X becomes 3*7 - 4*6, which is -3, Y becomes 4*5 - 2*7, which is 6, and Z becomes 2*6 - 3*5, which is -3, each written into a vector that starts at zero. Under the new lines the constructor receives -3, 6 and -3 and stores them. The caller gets a new vector holding (-3, 6, -3) either way, and neither argument is modified.

For copying, take a vector of (1.5, -2, 4). At present Copy hands the three fields to the component constructor directly. Afterwards it goes through the copy constructor, which hands the same three values to the same place. Setting X to 9 on the copy leaves the source at 1.5 in both versions. The extra constructor call is trivial in cost, and in exchange there is one definition of what copying a vector means.

I also thought about adding a small helper method that assigns all three components, and about making the type immutable. A helper would be a new name doing what the existing constructor already does. Immutability is not possible here without touching other files, because Matrix3.cs writes to point.X and GraphicsPath3D.cs adds to the Z of a running sum. The fields therefore stay plain, writable and internal, and keep their relative order of X, Y, Z.

For the regions I remove the whole set and not just the doubled Common one. Once the fields lead the class, the order is fields, constructors, the property, then methods, and that reads without labels. Leaving a region around each class would keep markers that only repeat the class name on the declaration just below. Since Copy no longer has to live among the constructors, I place it with the other methods, ahead of Multiply. Region directives have no effect on the compiled program, so the risk is limited to leaving an unmatched marker, which the compiler rejects.

Callers should notice nothing. AreaLineChart3D.cs passes two freshly built vectors to Multiply for its lighting, and the column, funnel and pie chart code builds vectors from three components; all of those signatures are untouched. The text that ToString returns is next to what I remove, but its expression is left as it stands, so the wording and the culture-dependent number format do not move.

Tests should pin the behaviour that the restructuring could disturb. A parameterless vector has all three components at 0. The copy constructor and Copy both return equal components in a separate instance, and passing null to the copy constructor raises NullReferenceException. For Multiply, (1, 0, 0) with (0, 1, 0) gives (0, 0, 1), the swapped call gives -1 in Z, and the (2, 3, 4) by (5, 6, 7) case is useful because a mix-up of X or Z with Y would show at once.

@@ -2,11 +2,6 @@
 
 namespace Infragistics.UltraChart.Core.Layers
 {
-    #region Common
-
-
-    #region Label3DPosition
-
     /// <summary>
     /// Represents the place where label will be drawn.
     /// </summary>
@@ -37,23 +32,23 @@
         internal int PointIndex;
     }
 
-    #endregion
-
-    #endregion
-
-    #region Vector3
-
     /// <summary>
     /// Implementes vector in 3D space.
     /// </summary>
     internal class Vector3
     {
-        #region Vector3 Constructors
+        /// <summary>
+        /// Vector components. Every constructor sets them through the three-component one.
+        /// </summary>
+        internal float X;
+        internal float Y;
+        internal float Z;
 
         /// <summary>
         /// Initialize vector' components to 0.
         /// </summary>
         internal Vector3()
+            : this( 0, 0, 0 )
         {
         }
 
@@ -70,24 +65,14 @@
             Z = z;
         }
 
+        /// <summary>
+        /// Initialize vector with the components of another vector.
+        /// </summary>
+        /// <param name="vector">source vector; null throws NullReferenceException</param>
         internal Vector3( Vector3 vector )
+            : this( vector.X, vector.Y, vector.Z )
         {
-            // Throws NullReferenceException when vector is null.
-            X = vector.X;
-            Y = vector.Y;
-            Z = vector.Z;
         }
-
-        internal Vector3 Copy()
-        {
-            // Returns an independent instance; since Vector3 is a class, plain assignment would
-            // share one object and later edits would move both.
-            return new Vector3( X, Y, Z );
-        }
-
-        #endregion Vector3 Constructors
-
-        #region Vector3 Properties
 
         /// <summary>
         /// return vector as Point.
@@ -102,9 +87,15 @@
             }
         }
 
-        #endregion Vector3 Properties
-
-        #region Vector3 Methods
+        /// <summary>
+        /// Create an independent instance; since Vector3 is a class, plain assignment would
+        /// share one object and later edits would move both.
+        /// </summary>
+        /// <returns>new vector with the same components</returns>
+        internal Vector3 Copy()
+        {
+            return new Vector3( this );
+        }
 
         /// <summary>
         /// Calculate vector product of the specified vectors.
@@ -114,13 +105,12 @@
         /// <returns>vector product of vt1 and vt2</returns>
         internal static Vector3 Multiply( Vector3 vt1, Vector3 vt2 )
         {
-            Vector3 vt = new Vector3();
             // Cross product, right-handed: (1,0,0) x (0,1,0) gives (0,0,1); swapping the arguments
             // negates the result. The result is a new vector and neither argument is changed.
-            vt.X = vt1.Y * vt2.Z - vt1.Z * vt2.Y;
-            vt.Y = vt1.Z * vt2.X - vt1.X * vt2.Z;
-            vt.Z = vt1.X * vt2.Y - vt1.Y * vt2.X;
-            return vt;
+            return new Vector3(
+                vt1.Y * vt2.Z - vt1.Z * vt2.Y,
+                vt1.Z * vt2.X - vt1.X * vt2.Z,
+                vt1.X * vt2.Y - vt1.Y * vt2.X );
         }
 
         public override string ToString()
@@ -128,21 +118,5 @@
             // Uses the current culture, so the decimal separator can differ between machines.
             return "{Vector3} X: " + this.X + ", Y: " + this.Y + ", Z: " + this.Z;
         }
-
-        #endregion  Vector3 Methods
-
-        #region Vector3 Members
-
-        /// <summary>
-        /// Fields default to 0, which is why the parameterless constructor leaves the vector at the
-        /// origin.
-        /// </summary>
-        internal float X;
-        internal float Y;
-        internal float Z;
-
-        #endregion Vector3 Members
     }
-
-    #endregion
 }
